If the world camera object is deactivated while a UI camera refresh is still in progress, the UI camera stays switched off. Reactivating the object does not bring it back, so the UI it draws is missing until something happens to ask for another refresh. An interrupted refresh should always leave the UI camera switched on, with no refresh counted as pending. An uninterrupted refresh should behave as it does now.

The refresh is a coroutine in two halves. It sets uiCamera.enabled to false, yields for one frame, then sets it to true and clears refreshCor. The second half only runs if the coroutine survives until the next frame. Unity drops every coroutine a MonoBehaviour is running when its GameObject is deactivated, and reactivating the object does not resume them. A deactivation in that one-frame gap therefore leaves the camera component off and refreshCor pointing at a coroutine that will never finish.

Suppose RefreshUICamera is called in frame 100 and the object is deactivated later in the same frame. Today uiCamera.enabled is false from then on. If the object comes back in frame 200, the flag is still false and refreshCor is still not null; only another completed refresh repairs it. With the change, the deactivation itself sets uiCamera.enabled to true and refreshCor to null, so frame 200 starts with a working UI camera. Without an interruption nothing differs: the flag is false after the call in frame 100 and true again once the coroutine resumes in frame 101.

I want to complete the refresh in OnDisable, because that is the moment the coroutine is lost and refreshCor already tells me whether one was pending. Switching the camera on in OnEnable instead would leave it off for as long as this object stays inactive, which matters if the UI camera does not sit beneath it. Restarting the refresh on reactivation would keep the full one-frame gap, but it would also blank the UI for a frame at a moment when no caller asked for it. The cost of my choice is that an interrupted refresh may have its off and on within a single frame.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. I therefore stop it explicitly before restoring the camera, so it cannot resume later; the camera then comes back slightly earlier than it would today. OnDisable runs during teardown too, when uiCamera may already be destroyed, so the assignment needs a check there. When no refresh is pending the method must return at once, so that a camera component someone has switched off on purpose is not turned on. One narrow gap remains: a refresh started while the component is already disabled gets no further OnDisable call if the object is then deactivated.

Since refreshCor and the enumerator are protected, I make OnDisable protected and virtual, so a derived class can extend it. Whether any derived class already declares its own OnDisable still has to be checked, as that one would run in place of this. The comment saying that only the newest coroutine switches the camera back on stops being true and needs rewording. A play mode test should refresh, deactivate in the same frame, and expect the camera enabled straight away and after reactivation. A second should deactivate with no refresh pending and a disabled UI camera, and expect it to stay disabled.

@@ -3,7 +3,8 @@
  * switching the UI camera on removes the UI layer from this camera's culling mask, and switching
  * it off adds the layer back, so only one of the two draws UI. RefreshUICamera turns the UI camera
  * off for one frame and then on again. refreshCor holds the running refresh, so a new call
- * replaces the one in progress.
+ * replaces the one in progress. Disabling this object in the middle of a refresh completes it at
+ * once, so the UI camera is never left off by a refresh that cannot finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Stopping the earlier refresh first means the camera is switched back on only by the
-        /// newest coroutine.
+        /// newest coroutine, or by OnDisable if that coroutine is cut short.
         /// </summary>
         public void RefreshUICamera()
         {
@@ -83,6 +84,29 @@
             uiCamera.enabled = true;
             refreshCor = null;
         }
+
+        /// <summary>
+        /// Deactivating the object drops the running coroutine, and it does not resume when the
+        /// object is activated again. A refresh caught between its two halves is completed here,
+        /// otherwise the UI camera would stay off.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (refreshCor == null)
+            {
+                return;
+            }
+
+            // Disabling only this component leaves the coroutine running, so stop it explicitly.
+            StopCoroutine(refreshCor);
+            refreshCor = null;
+
+            // The UI camera may already be destroyed when the scene is being torn down.
+            if (uiCamera != null)
+            {
+                uiCamera.enabled = true;
+            }
+        }
         
         public void ToggleMinerSonarOperatorStencil(bool value)
         {
